Rasters prepared from our raster properties always get a NoData value of 0, so a cell that genuinely holds 0 cannot be told apart from a cell with no data. For rainfall, a dry cell and a missing cell are different things.

Let callers of the concrete properties class choose the NoData value, choose to declare none, or ask for the source raster's own value to be taken over when the properties are read from it. A chosen value should carry over when one such object is filled from another. Anyone who chooses nothing must still get 0.

ToRasterProps begins by assigning the literal 0 to the target's NoDataValue, and the comment above it says what follows: cells holding 0 count as NoData in the target raster. Nothing in that statement depends on the state of the properties object, so a caller has no say in it. One caller is a rain value extractor, and in rain data 0 is probably a legitimate reading, which makes this a loss of information and not just a matter of taste.

The loss starts earlier than the write. FromRaster reads the cell sizes through MeanCellSize, releases the point and finishes without looking at the raster's NoData value. A source that marks missing cells with -9999 therefore yields properties that know nothing about -9999, and a raster prepared from them declares 0 instead. I need both a place to keep the value and a way to fill it from the source.

The natural place is a NoDataValue property on the class, typed object because that is how the ArcObjects raster properties expose it: a single value, or an array with one entry per band. A double would be tidier to use, but it would shut out the per-band form and would turn today's boxed integer 0 into a different type. A constructor sets the property to an integer constant of 0, so a plain new BeldazaRasterProperties() still compiles and still leads to the same assignment.

I considered making FromRaster always take over the source's NoData value. It looks like the obvious repair, but it would silently change the output for everyone who reads a raster and then calls ToRasterProps, and some of that code may count on 0 being masked. I prefer an opt-in: UseSourceNoData is false by default, and only when it is true does FromRaster overwrite NoDataValue. With the flag off, a value the caller sets before FromRaster survives the call, which is the less surprising result.

A third need is to declare no NoData value at all. Null serves for that, and ToRasterProps then skips the assignment, so the target keeps whatever setting it already has. I do not want to pass null on to ArcObjects, since I am not sure how the setter treats it. Null also fits a source raster without a NoData value when UseSourceNoData is on, because falling back to 0 there would invent a marker the source never had. That ArcObjects hands back null in this case is my expectation and still has to be checked against a real raster.

AssignFrom needs attention too, or a chosen value would be lost as soon as one properties object is filled from another. Its parameter is the interface, which has no NoData member, and extending the interface would break any other implementation. So I test whether the argument is a BeldazaRasterProperties and copy the value only then. With another implementation the value already held stays put, since there is nothing to replace it with. If the value is an array I clone it, in the same spirit as ToRasterProps handing out a copy of Extent. I write System.Array in full because the ArcObjects namespaces probably contain an Array type of their own. UseSourceNoData is not copied: it says how to read a raster and does not describe one.

Take a float source whose NoData is -9999 and which has a dry cell of 0. Under the present lines, FromRaster followed by ToRasterProps gives the target a NoData of 0, so the dry cell counts as missing and -9999 is no longer declared as the marker. With UseSourceNoData set to true before FromRaster, NoDataValue becomes the source's -9999, or an array holding it, and ToRasterProps writes that, so the 0 remains a reading. With the flag left off, the target gets 0 exactly as it does now.

One point of order matters. The NoData assignment is the first thing ToRasterProps does, ahead of Extent, Height and Width, and I leave it there so that default callers see the same sequence. Whether the target accepts any value at that moment may depend on its pixel type, and an array must presumably match its band count. Both deserve a check with a real raster, and I add no validation of my own.

The option lives on the concrete class only. RasterMaskConstructor holds its object through IBeldazaRasterProperties, so it would need a variable of the class type to use the option; until then it keeps the default. The header comment should mention the new state and its default, and the comment in ToRasterProps must stop saying that the value is fixed.

Tests should pin the default first: a new object writes 0 to the target, also after FromRaster on a source with another NoData value. Then come an explicit -9999, null leaving a preset target value untouched, and the flag taking over the source's value. For AssignFrom, I would check that the value arrives, that changing an entry in the source's array afterwards does not alter the copy, and that a different implementation of the interface leaves the current value alone.

@@ -3,6 +3,8 @@
  * are filled from an ArcObjects raster or from another properties object, and converted back into
  * raster properties, a storage definition, a raster definition or a polygon geometry definition.
  * In both fill methods, SpatialReference is taken from the extent rather than set separately.
+ * The NoData value written to raster properties is 0 unless a caller sets another one or asks for
+ * the one of the source raster. It belongs to this class and is not part of the interface.
  */
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.esriSystem;
@@ -15,6 +17,28 @@
 {
     public class BeldazaRasterProperties : IBeldazaRasterProperties
     {
+        /// <summary>
+        /// NoData value that applies unless a caller chooses another one.
+        /// </summary>
+        private const int DefaultNoDataValue = 0;
+
+        public BeldazaRasterProperties()
+        {
+            NoDataValue = DefaultNoDataValue;
+        }
+
+        /// <summary>
+        /// NoData value written by ToRasterProps: a single value, or an array with one value per
+        /// band. Null means that none is written, so the target raster keeps the one it has.
+        /// </summary>
+        public object NoDataValue { get; set; }
+
+        /// <summary>
+        /// When true, FromRaster takes NoDataValue from the raster it reads, and a raster without
+        /// one gives null. When false, which is the default, FromRaster leaves NoDataValue alone.
+        /// </summary>
+        public bool UseSourceNoData { get; set; }
+
         #region IBeldazaRasterProperties Members
         public IEnvelope Extent { get; set; }
         public int HeightInPixels { get; set; }
@@ -40,6 +64,12 @@
             CellSizeX = pnt.X;
             CellSizeY = pnt.Y;
             pnt.ReleaseComObject();
+
+            // Taken over only on request, because callers otherwise get the default of 0.
+            if (UseSourceNoData)
+            {
+                NoDataValue = rasterProps.NoDataValue;
+            }
         }
 
         public void AssignFrom(IBeldazaRasterProperties properties)
@@ -52,12 +82,27 @@
 
             CellSizeX = properties.CellSizeX;
             CellSizeY = properties.CellSizeY;
+
+            // The interface carries no NoData value, so it can only come from another instance of
+            // this class. With any other source, the value already set here stays.
+            var source = properties as BeldazaRasterProperties;
+            if (source != null)
+            {
+                // A per-band array is cloned so that the two objects do not share it.
+                var perBand = source.NoDataValue as System.Array;
+                NoDataValue = perBand != null ? perBand.Clone() : source.NoDataValue;
+            }
         }
 
         public void ToRasterProps(IRasterProps rasterProps)
         {
-            // NoData is fixed at 0, so cells holding 0 count as NoData in the target raster.
-            rasterProps.NoDataValue = 0;
+            // With the default NoData of 0, cells holding 0 count as NoData in the target raster.
+            // A null value leaves the target's own NoData setting as it is.
+            if (NoDataValue != null)
+            {
+                rasterProps.NoDataValue = NoDataValue;
+            }
+
             rasterProps.Extent = Extent.CreateCopy<IEnvelope>();
             rasterProps.Height = HeightInPixels;
             rasterProps.Width = WidthInPixels;
